Maximize, Minimize, Restore and SetActiveTool take their on/off flag as an int. Code that holds a bool has to turn it into 0 or 1 by hand every time, and writing true simply does not compile. Callers holding the application object should be able to pass true or false straight to these four calls. Every existing call that passes a number must keep working exactly as it does today.

The interface declares four members whose flag parameter is an int: SetActiveTool's bPersistent, and the vbMaximize, vbMinimize and vbRestore parameters of Maximize, Minimize and Restore. The comments already say that callers must pass a number such as 0 or 1 rather than true or false. C# has no implicit conversion from bool to int, so app.Maximize(true) is a compile error. Every caller with a bool in hand has to write app.Maximize(flag ? 1 : 0). That is noise, and it is easy to get inconsistent across call sites.

Changing the parameter types to bool would be the wrong fix. AcroAppClass implements these members with int signatures, so it would stop satisfying the interface. A bool parameter would also change what crosses to the dispatch interface. And every existing caller passing 0 or 1 would break. Adding new members to the interface is no better. AcroAppClass would have to implement them, and the DispIds 1 to 32 describe the COM side exactly, with nothing behind a new id. The interface therefore has to stay as it is.

My plan is a static class of extension methods on CAcroApp, declared in the same namespace next to the interfaces. It holds bool overloads of SetActiveTool, Maximize, Minimize and Restore. Each one maps true to 1 and false to 0 and forwards to the existing int member. I choose 1 because the comment names 0 or 1 as the numbers callers pass; the COM side probably treats any nonzero value as set. Because AcroApp derives from CAcroApp and AcroAppClass implements it, the overloads work on all three kinds of reference.

Overload resolution keeps old callers safe. C# only looks at extension methods when no instance member is applicable. So app.Maximize(1) or app.SetActiveTool(name, 0) still bind to the interface member and send the same value as today. Only calls with a bool argument, which fail to compile now, reach the new overloads. For example, app.Maximize(true) is an error today and after the change sends 1 through Maximize(int). app.SetActiveTool("Hand", false) sends 0 as bPersistent, and the result is passed back unchanged. A null receiver throws NullReferenceException from the forwarded call, the same as calling the member directly.

The SetActiveTool comment claims callers pass a number rather than true or false. That stops being fully true, so I reword it to say that the interface member takes a number and that a bool overload also exists. The Maximize comment only says these members take an int flag, which remains accurate. A test should use a fake CAcroApp that records the int it receives. It should check that true arrives as 1 and false as 0 for each of the four overloads. It should also check that an int call such as Maximize(2) still reaches the interface member with 2 untouched.

@@ -51,8 +51,8 @@
         string GetActiveTool();
         
         /// <summary>
-        /// bPersistent is declared int, not bool, so callers pass a number such as 0 or 1 rather
-        /// than true or false.
+        /// bPersistent is declared int, not bool, so a call on the interface itself takes a number
+        /// such as 0 or 1. CAcroAppFlagExtensions adds an overload that takes true or false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -203,4 +203,37 @@
     public interface AcroApp : CAcroApp
     {
     }
+
+    /// <summary>
+    /// Lets callers pass true or false to the members that take an int flag. true goes across
+    /// as 1 and false as 0, and each call returns what the int member returns. Calls that pass
+    /// a number still bind to the CAcroApp member itself.
+    /// </summary>
+    public static class CAcroAppFlagExtensions
+    {
+        public static bool SetActiveTool(this CAcroApp app, string szButtonName, bool bPersistent)
+        {
+            return app.SetActiveTool(szButtonName, ToFlag(bPersistent));
+        }
+
+        public static bool Maximize(this CAcroApp app, bool vbMaximize)
+        {
+            return app.Maximize(ToFlag(vbMaximize));
+        }
+
+        public static bool Minimize(this CAcroApp app, bool vbMinimize)
+        {
+            return app.Minimize(ToFlag(vbMinimize));
+        }
+
+        public static bool Restore(this CAcroApp app, bool vbRestore)
+        {
+            return app.Restore(ToFlag(vbRestore));
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
